In a multiplayer tag match, an object keeps the combo score of whoever claimed it last, even after that player leaves the room. Everyone else then needs a combo at least that high to take it, although no remaining player holds it and nobody would lose anything. The object also stays red on every screen. When a player leaves, each remaining client should free the objects that player held: the score goes back to zero, the object turns uncolored again, and the next scoring combo can take it as a fresh object.

Each client keeps two arrays indexed like tagObjects. objectScores holds the combo score that last claimed each object. objectOwned says whether this client holds it. In ComboEnded the local player claims every hit object whose stored score the combo meets, then sends the claimed indexes and the combo score through the ObjectsClaimed RPC. A receiver accepts each index where newScore >= objectScores[objectIndex], stores newScore, colors the object red while the event runs, and drops its own ownership if it had any. So every client learns that some other player now has the object, but it never records which player.

That missing piece causes the problem. When a player disconnects, the remaining clients have nothing that ties that player to objects. Their objects keep the score and the red color. Say player A claims object 3 with a combo of 1200 and then leaves. On every other client objectScores[3] stays 1200. A combo of 800 that hits it fails the comparison, so the object is not owned and counts as ignored, and avoidedScore becomes 1200. The player sees the waste message quoting 1200 and scores nothing. Nobody in the room can lose that object, so the high bar only punishes the players who are left.

To fix this, each client has to know who holds each object. I am adding a third parallel array, objectHolders, of PhotonPlayer. Each entry is the other player who last claimed the object, or null when this client holds it or nobody does. I am keeping objectOwned as it is rather than replacing both arrays with a single owner array that also covers the local player. The local player's identity in offline singleplayer may not have a stable ID. Every existing check of objectOwned in ComboEnded and ObjectsClaimed already works and does not need to change. The new array only answers the question the old one cannot: which other player this is.

Recording the holder is simple because both claim paths already exist. In ObjectsClaimed, when a claim passes the comparison, the holder becomes info.sender, which is the same PhotonMessageInfo the feedback line already uses for the sender's name. In ComboEnded, when the local player claims an object, the holder is cleared to null, since this client holds it now and no other player does. The entry is set in ResetStats with the other two arrays, so a restarted event begins with no holders.

The release itself happens in a handler for the disconnect callback that Photon sends to scripts when a player leaves the room. It walks objectHolders and releases every index whose holder is the departing player. I compare by ID and not by reference, because the departing player object and the stored sender could in principle be different instances for the same player. A small helper performs one release. It sets the stored score to 0, clears objectOwned and the holder, and recolors the object white the way EventEnd does for every object at the end.

The recolor in that helper is guarded by enabled, matching the rule in ObjectsClaimed that objects aren't recolored after the event ends. EventEnd has already painted everything white, so this changes little, but scores are still reset after the end, as they are still tracked in ObjectsClaimed. The callback can also arrive before EventStart has built the arrays, for example when someone leaves before the event begins. In that case objectHolders is still null and there is nothing to release, so the handler returns.

I considered leaving the score in place and only uncoloring the object. That would still block weaker combos, which is the actual harm. I also considered resetting only the score on the client that happens to notice first and broadcasting that. That would need a new RPC, and it is unnecessary. Every remaining client received the same ObjectsClaimed messages, so each one records the same holder for each object and releases the same set on its own. The existing network messages do not change at all.

With the change, the example above plays out differently. When A leaves, objectScores[3] becomes 0 on every remaining client and the object turns white. The same 800 combo now satisfies 800 >= 0, so the object is claimed, objectOwned[3] becomes true, numObjectsTagged is 1 and the player's score rises by one. Because the stored score was 0 before the claim, the object does not count toward numObjectsLostByMe. A freed object is treated as fresh rather than taken over, which is right since nobody is losing it. The claim is then broadcast with score 800, and the other clients accept it against their own 0.

Ownership that has already moved is handled correctly. If B takes object 3 from A before A leaves, the receivers overwrite the holder with B. A's later departure does not touch object 3, and B keeps it at B's score. If the local player held an object and A took it, the local entry is objectOwned false with holder A. When A leaves the object becomes free. The local player does not get it back and does not regain the point lost earlier. That is deliberate: restoring past ownership would need history that no client keeps, and a free object is easy to reclaim.

Objects held by the local player are never released by someone else's departure, because their holder is null. Objects nobody has claimed have score 0 and holder null and stay as they are. A released object that is still in hitObjects stays there until its timeout or the next combo ends. That is fine, because the next combo simply claims it at score 0.

There is one ordering case that I accept without extra handling. If A's final claim arrives at a client after that client has already processed A's departure, the holder becomes A again and the object keeps A's score. I expect Photon to deliver a player's messages before the leave event, so this should be rare. Handling it would mean ignoring claims from players no longer in the room, which is a separate concern.

Several comments have to change to stay true. The header comment at the top gains a sentence about holders and release on leave. The summary above the arrays now lists objectHolders as indexed like tagObjects and explains what a null entry means. The comment about counting taken-over objects now notes that freed objects count as fresh. Nothing a caller sees changes apart from the released objects. Method names, the RPC signature and the feedback texts all stay the same, and the rest of the program, which picks this event by its name, is unaffected.

A test should pin down several things. A player leaving releases only the indexes recorded for that player: their score returns to 0 and their holder becomes null. Objects the local client owns and objects held by someone else stay untouched. An object that was handed from the leaving player to a third player is not released. The callback arriving before the event has started does nothing. A combo after a release claims the freed object, adds one to the score and does not count it as taken over.

Those checks also cover the order the data takes through the two claim paths. The local claim must clear the holder before the RPC goes out, and the receiver must set it only when the comparison succeeds. Otherwise a rejected claim would mark the sender as holder, and that sender's departure would wrongly free an object someone else still holds.

@@ -4,7 +4,9 @@
  * object whose stored score the combo meets, stores the combo score and sends the claimed indexes
  * to the others. Receivers apply the same rule and lose objects they owned. The score rises by one
  * for each object claimed and falls by one for each object lost. Hits older than 5 s are dropped
- * only while no scoring combo runs.
+ * only while no scoring combo runs. Each client also remembers which other player holds each
+ * object; when that player leaves the room, its objects are freed: score 0, owned by nobody and
+ * uncolored, so the next scoring combo claims them as fresh objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +16,15 @@
 	int objectCount;
 	List<Transform> tagObjects;
 	/// <summary>
-	/// objectScores and objectOwned are indexed like tagObjects.
+	/// objectScores, objectOwned and objectHolders are indexed like tagObjects.
 	/// </summary>
 	float[] objectScores;
 	bool[] objectOwned;
+	/// <summary>
+	/// objectHolders holds the other player who last claimed each object, or null when this client
+	/// owns it or nobody does.
+	/// </summary>
+	PhotonPlayer[] objectHolders;
 
 	/// <summary>
 	/// hitObjects and hitTimes are parallel lists: an object index and its last hit time.
@@ -45,10 +52,12 @@
 		tagObjects = new List<Transform>();
 		objectScores = new float[objectCount];
 		objectOwned = new bool[objectCount];
+		objectHolders = new PhotonPlayer[objectCount];
 		for (int i = 0; i < objectCount; i++) {
 			tagObjects.Add(allRenderers[i].transform);
 			objectScores[i] = 0;
 			objectOwned[i] = false;
+			objectHolders[i] = null;
 		}
 	}
 
@@ -94,11 +103,14 @@
 					objectOwned[objectIndex] = true;
 					numObjectsTagged++;
 					// Counts objects that already had a score, so they were taken over rather than
+					// fresh. Objects freed because their holder left are back at 0 and count as
 					// fresh.
 					if (objectScores[objectIndex] > 0) {
 						numObjectsLostByMe++;
 					}
 				}
+				// This client holds it now, so no other player is its holder any more.
+				objectHolders[objectIndex] = null;
 				// Re-claiming an owned object only raises its stored score, not the player's
 				// score.
 				objectScores[objectIndex] = comboScore;
@@ -152,6 +164,9 @@
 					SetColorOfObject(tagObjects[objectIndex], new Color(0.95f, 0.1f, 0.1f));
 				}
 				objectScores[objectIndex] = newScore;
+				// Only accepted claims change the holder, so a player leaving frees exactly the
+				// objects this client last saw that player take.
+				objectHolders[objectIndex] = info.sender;
 				if (objectOwned[objectIndex]) {
 					objectOwned[objectIndex] = false;
 					objectsLost++;
@@ -163,6 +178,33 @@
 			score -= objectsLost;
 			EventGUI.A.ShowFeedback(GameManager.A.GetName(info.sender) + " " + Language.Get("EVENT_TAG_FEEDBACK_OTHER", "EventFeedback") + " " + objectsLost + " " + Language.Get("EVENT_TAG_FEEDBACK_TAKEN2", "EventFeedback"), new Color(0.95f, 0.1f, 0.1f), 3f);
 			AudioManager.A.PlaySound("Event_Tag");
+		}
+	}
+
+	void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+	{
+		// Objects held by a player who left would otherwise keep that player's combo score, so
+		// the remaining players would still have to beat it although nobody can lose them.
+		// Every client got the same claims, so each one frees the same objects here.
+		if (objectHolders == null || otherPlayer == null) {
+			return;
+		}
+		for (int i = 0; i < objectHolders.Length; i++) {
+			if (objectHolders[i] != null && objectHolders[i].ID == otherPlayer.ID) {
+				ReleaseObject(i);
+			}
+		}
+	}
+
+	void ReleaseObject(int objectIndex)
+	{
+		objectScores[objectIndex] = 0;
+		objectOwned[objectIndex] = false;
+		objectHolders[objectIndex] = null;
+		// As with claims, scores are still tracked after the event ends but objects aren't
+		// recolored.
+		if (enabled) {
+			SetColorOfObject(tagObjects[objectIndex], Color.white);
 		}
 	}
 
